Signing in makes two remote calls, and the caller has no say in how long they may wait. The token request sets no wait of its own, so it gets the platform's long default, while the connection data request always gives up after ten seconds. One can leave the user staring at a frozen form; the other fails on a slow but working link. Let the caller of the sign-in optionally give one time limit, in milliseconds, that both remote calls share. Callers that give none must get the same waits as today. Starting the database stays outside the limit.

Login makes two requests in a row: PostItem for the token, then ConexionGet for the connection data. Neither call is told how long it may take. PostItem receives only a URL and a body, and ConexionGet receives an address, credentials, data and a token. The waits are therefore whatever each method happens to use, and the person waiting at the sign-in form has no influence on them.

The two waits are also very different. Where PostItem prepares its request, it sets the content type and the accepted type and goes straight on to the request stream, with no Timeout. HttpWebRequest then falls back to its documented default of 100000 milliseconds. ConexionGet sets Timeout to 10000. A silent server can thus hold the first step for well over a minute, while a lookup that needs twelve seconds on a poor line always fails.

I could pick a better constant for each request, but no constant suits both cases. An office on a good line wants to hear quickly that the service is down, and one on a slow link wants more than ten seconds. That choice belongs to whoever starts the sign-in, so it should arrive as an argument to Login.

One number per request would be the simplest option, but it describes the wrong thing. The person at the form experiences one wait, not two, and a limit of fifteen seconds on each call could still add up to thirty. I prefer a single limit for the pair, with a clock that starts just before the token request. The second call then gets only what the first one has left.

The clock and the limit go into a small private class, EsperaLogin, built on Stopwatch so that a change of the system time during sign-in does not distort the count. Its Restante method answers in one of three ways: zero when no limit was asked for, a positive number of milliseconds while time remains, and a WebException with status Timeout once the time is spent. That is the type a request itself throws when it waits too long, so the existing handling probably needs no new branch.

Zero means no limit throughout. Login takes the new argument last with a default of zero, and ConexionGet does the same after its token. The sign-in form calls Login with the agency, the user and the password, and that call still compiles and gets the same waits. Negative values are treated like zero, which avoids handing HttpWebRequest a value it would reject or, with minus one, read as an endless wait.

Two properties on a request matter here. Timeout covers the wait for the request stream and the wait for the response. ReadWriteTimeout covers each read or write on the body, and its default is five minutes. With only the first one set, a server that sends headers and then falls silent could still hold the form far beyond the limit. A helper, AplicarEspera, sets both when there is a limit and touches neither when there is none.

PostItem needs one more step, because it waits twice under the same Timeout: once to open the request stream and once for the response. Left alone, it could spend the full limit on each. So just before asking for the response I read the remaining time again and lower Timeout to it. ReadWriteTimeout has to keep its first value, because the platform refuses to change it after the request has been submitted.

That second reading sits inside the try around the response. The comment there says that only a WebException from getting the response becomes a failed ResultVO at that point. A limit that runs out just before that moment now takes the same route, so the comment has to say so. A timeout while opening the request stream still propagates to Login as before, where the catch should turn it into a failed result, as the summary of Login already describes for a null argument.

Take a limit of 15000 where the token call takes 6000 in all, 200 of which go on sending the body. Under the present lines the POST may wait 100000 for its response and the GET 10000, whatever the user would prefer. Under the new lines the POST waits at most about 14800 for its response, and the GET starts with about 9000. If the server goes silent during the lookup, the sign-in fails about fifteen seconds after it began.

The other direction matters as well. Suppose the lookup needs 12000 milliseconds to answer. Today it fails at 10000 every time. With a limit of 30000 and a token call that took 2000, the GET receives about 28000 and gets its answer. The limit therefore replaces the ten seconds even when it is longer, and does not merely shorten them. With no limit, the same lookup still fails at ten seconds, as it does now.

The limit has some slack that I accept. ReadWriteTimeout applies to each read, so a body that arrives in small pieces can outlast it. If that happens to the token reply under a limit of 5000 and the reply ends at 5100, Restante throws before the lookup is sent, and the sign-in fails with a message that its waiting time has run out. Name resolution can also take longer than Timeout, according to the platform's documentation. Closing those gaps would mean asynchronous calls with an abort, which is too much for this need.

The database start stays outside the limit. The summary of Login says that its result comes from SistemaBLL.Init on success, and breaking off that step halfway is a different question from waiting on a server. The summary should state this, so that nobody reads the argument as a bound on the whole method. A request that times out keeps the platform's own message text; only a limit spent between waits brings a new one.

A test should use a local listener that delays its replies, probably through ConexionGet, since it takes its address as an argument. With a limit of 500 and a reply held for two seconds, the result must not be Ok and must come back well before the two seconds. With a limit of 15000 and a reply held for eleven seconds, it must be Ok, while the same reply without a limit must fail at about ten. The shared clock is harder to reach, because Login uses fixed addresses, so a check there still has to be made by hand.

@@ -53,8 +53,11 @@
         /// Returns the result of SistemaBLL.Init on success; the database is configured only after
         /// both remote calls succeed. A null argument throws at Trim and is returned as a failed
         /// ResultVO by the catch.
-        /// </summary>
-        public static ResultVO Login(string _Agencia, string _Usuario, string _Pass)
+        /// _EsperaMaxima is the time, in milliseconds, that the two remote calls together may wait
+        /// on the server. Zero or less sets no common limit, and each call keeps its own default
+        /// wait. Starting the database is outside the limit.
+        /// </summary>
+        public static ResultVO Login(string _Agencia, string _Usuario, string _Pass, int _EsperaMaxima = 0)
         {
             try
             {
@@ -72,7 +75,10 @@
                 Ax.password = Util.StringSuperEncode(_Pass);
                 string Url1 = "https://login.example/api/token";
                 string stringLogin = JsonConvert.SerializeObject(obj, Formatting.Indented);
-                ResultVO<string> pLogin1 = PostItem(Url1, stringLogin);
+                // The clock starts with the first request and is shared by both calls, so the
+                // second one only gets the time that the first one left.
+                EsperaLogin espera = new EsperaLogin(_EsperaMaxima);
+                ResultVO<string> pLogin1 = PostItem(Url1, stringLogin, espera);
                 if (!pLogin1.Ok) return pLogin1;
                 // The reply body is itself a serialized ResultVO wrapping Login1, so a successful
                 // HTTP call can still carry Ok false, which is returned here.
@@ -81,7 +87,8 @@
                 string Token = obLogin1.Value.Token;
                 // User and password are passed empty, so ConexionGet sends the token as a Bearer
                 // header instead of Basic credentials.
-                pLogin1 = ConexionGet("https://login.example/api/util/empresas/getbasedatos/", "", "", Ax, Token);
+                // Restante throws when the limit is already spent, so no second request is sent then.
+                pLogin1 = ConexionGet("https://login.example/api/util/empresas/getbasedatos/", "", "", Ax, Token, espera.Restante());
                 if (!pLogin1.Ok) return pLogin1;
                 // This reply is also a JSON ResultVO; its Value holds the encoded connection data
                 // decoded below.
@@ -117,7 +124,57 @@
             }
         }
 
-        private static ResultVO<string> PostItem(string url, string data)
+        /// <summary>
+        /// Time that the remote calls of one Login may still wait on the server, counted from the
+        /// moment the object is created.
+        /// </summary>
+        private sealed class EsperaLogin
+        {
+            private readonly int maximo;
+            private readonly System.Diagnostics.Stopwatch reloj;
+
+            public EsperaLogin(int _maximo)
+            {
+                maximo = _maximo;
+                reloj = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Returns the milliseconds left, always above zero, or zero when there is no limit.
+            /// Once the limit is spent it throws a WebException with status Timeout, the same type
+            /// that a request throws when it waits too long.
+            /// </summary>
+            public int Restante()
+            {
+                if (maximo <= 0) return 0;
+                long restante = maximo - reloj.ElapsedMilliseconds;
+                if (restante <= 0)
+                {
+                    throw new WebException("SE AGOTO EL TIEMPO DE ESPERA DEL INICIO DE SESION", WebExceptionStatus.Timeout);
+                }
+                return (int)restante;
+            }
+        }
+
+        /// <summary>
+        /// Limits the waits of a request that has not been sent yet to the given milliseconds. Zero
+        /// or less leaves the request as it is.
+        /// </summary>
+        private static void AplicarEspera(HttpWebRequest _request, int _espera)
+        {
+            if (_espera <= 0) return;
+            // Timeout covers the waits for the request stream and for the response.
+            _request.Timeout = _espera;
+            // ReadWriteTimeout covers each single read or write on the body, so a body that
+            // arrives in small pieces can still take longer in total.
+            _request.ReadWriteTimeout = _espera;
+        }
+
+        /// <summary>
+        /// Posts the data as JSON and returns the body of the reply. The waits on the server are
+        /// limited to the time left in espera, if it has a limit.
+        /// </summary>
+        private static ResultVO<string> PostItem(string url, string data, EsperaLogin espera)
         {
             // The callback is process-wide and installed only when none exists, so one set
             // elsewhere is kept.
@@ -133,6 +190,7 @@
             // Set the ContentType property of the WebRequest.
             request.ContentType = "application/json";
             request.Accept = "application/json";
+            AplicarEspera(request, espera.Restante());
             
             // Get the request stream.
             using (StreamWriter dataStream = new StreamWriter(request.GetRequestStream()))
@@ -146,8 +204,13 @@
             // Get the response.
             try
             {
-                // Only a WebException from getting the response becomes a failed ResultVO here;
-                // errors while opening or writing the request body propagate to the caller.
+                // Only a WebException from getting the response, or from the limit running out just
+                // before it, becomes a failed ResultVO here; errors while opening or writing the
+                // request body propagate to the caller.
+                // Sending the body used part of the time, so the wait for the response is cut to
+                // what is left. ReadWriteTimeout cannot be changed once the request is submitted.
+                int restante = espera.Restante();
+                if (restante > 0) request.Timeout = restante;
                 using (WebResponse response = request.GetResponse())
                 {
                     using (Stream stream = response.GetResponseStream())
@@ -180,16 +243,21 @@
         /// Sends Basic credentials when both user and password are given, otherwise a Bearer header
         /// when a token is given, otherwise no Authorization header. The result is Ok only when the
         /// response content type contains application/json.
-        /// </summary>
-        public static ResultVO<string> ConexionGet(string _url, string _user, string _pass, object _data, string _token = null)
+        /// _espera is the longest wait on the server in milliseconds; zero or less keeps the
+        /// default of ten seconds for the response.
+        /// </summary>
+        public static ResultVO<string> ConexionGet(string _url, string _user, string _pass, object _data, string _token = null, int _espera = 0)
         {
             string data = Filtro(_data);
             // The marker "#/#" in values is turned into an escaped slash after the query string is
             // built.
             data = data.Replace("#/#","%2F");
             HttpWebRequest httpWebRequest1 = (HttpWebRequest)WebRequest.Create(_url + "?" + data);
-            // Timeout in milliseconds, so the request fails after ten seconds.
+            // Timeout in milliseconds, so without a limit from the caller the request fails after
+            // ten seconds.
             httpWebRequest1.Timeout = 10000;
+            // A limit from the caller replaces that default, also when it is longer.
+            AplicarEspera(httpWebRequest1, _espera);
 
             HttpWebResponse httpWebResponse1 = null;
             StreamReader streamReader = null;
